The terminal on the terminal online page always has the same small size. On a large window, the area to its right and below it stays empty, while long terminal output has to be read through a narrow box. It should be possible to tell the page, from code or in the designer, that the terminal is to use all the space up to the right and bottom page edges and to follow later resizing. It must never get smaller than it is today. Pages that do not ask for this must look exactly as before.

The designer code places `ciTerminalControl1` at (385, 0) and gives it a `Size` of 333 by 216. It sets neither `Anchor` nor `Dock`, so the terminal keeps those bounds whatever size the page takes. A terminal benefits from extra room more than most controls, because more columns and rows mean less scrolling. Nothing on the page lets its creator ask for that room.

I make this an option that is off by default. Three GUI managers create the page with the parameterless constructor, and they should get the same picture as today without being touched. A bool property suits them better than a constructor argument: a manager can set it on the instance it has already created, and the designer can offer it too. `DefaultValue(false)` keeps the designer from writing the property out for pages that leave it alone.

The obvious alternative is to anchor the terminal to all four sides. Anchoring preserves the distances between the control and the page edges that exist when the anchor takes effect. Those distances depend on the page size at that moment, which the terminal's own settings do not determine. If the page is then narrower than 718 pixels, which is 385 plus 333, the terminal already extends past the right edge, and anchoring would keep that overhang at every later size. Docking with `Fill` is no better, because the terminal would give up its offset of 385 and could compete with the state control for space. So I compute the size from `ClientSize` and leave the location alone.

Today's size becomes the lower limit, and `MinimumSize` expresses this directly. I set it to 333 by 216 in the designer block, next to the `Size` with the same values. Windows Forms then raises any smaller size by itself, including the negative width that results when the page is narrower than 385 pixels. The same property also holds the size to return to when the option is switched off, so I need no extra field for the original bounds. With the option off, the limit changes nothing visible, since the designer assigns exactly that size.

Take a page with a client area of 1000 by 600. At present the terminal stays at 333 by 216 and ends at x = 718, which leaves 282 pixels free on the right and 384 below. With the option on, the width becomes 1000 minus 385, which is 615, and the height becomes the full 600. For a client area of 700 by 200, the calculation gives 315 by 200, and `MinimumSize` raises that to 333 by 216, the same size as today.

The size has to be refreshed in two situations: when the property changes and when the page is resized. The setter calls `FitTerminal` only for a real change of value, and an `OnResize` override covers the rest. In that override I fit the terminal before calling `base.OnResize`, because the base call performs layout and should already work with the final terminal size. The `Resize` event still fires through the base call, so any subscribers are still notified.

Construction order needs care. The base constructor may well resize the page before `ciTerminalControl1` exists, and the override would then run on a half-built object. The check on `stretchTerminal` covers this: the field is false at that point, so the override goes straight to the base call. It also means that `OnResize` never assigns a terminal size on pages that leave the option off.

Scrolling is another trap. If the page scrolls, `Left` and `Top` of the terminal are shifted by `AutoScrollPosition`, whose values are zero or negative. With a plain `Left`, the terminal would grow as soon as the page was resized while scrolled. Subtracting the scroll position gives back the unscrolled 385 and 0, and on an unscrolled page the subtraction has no effect. Whether the base page enables `AutoScroll` still has to be checked, but the calculation is right either way.

A test should create the page, resize it to 1000 by 600 and confirm that the terminal stays at 333 by 216 by default. It should then switch the option on and expect 615 by 600, assuming the page has no border that reduces the client area. Shrinking the page to 700 by 200 should give 333 by 216 again, and enlarging it should make the terminal follow. Switching the option off on a large page should restore 333 by 216. Throughout, the terminal's location should stay at (385, 0).

@@ -1,6 +1,7 @@
 /*
  * Terminal page that extends the device status page with a terminal control placed to the right of
  * the inherited state control. Page and terminal control share one help file.
+ * The terminal has a fixed size unless StretchTerminal is set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,8 @@
     {
         private TerminalControl ciTerminalControl1;
         private IContainer components = null;
+        // True if the terminal follows the right and bottom edges of the page.
+        private bool stretchTerminal = false;
 
         public TerminalOnlinePage()
 		{
@@ -27,6 +30,26 @@
 			this.ciTerminalControl1.HelpInfo.HelpFile = this.HelpInfo.HelpFile;
 		}
 
+        /// <summary>
+        /// If true, the terminal uses all the space up to the right and bottom edges of the page,
+        /// but never gets smaller than its designed size. If false, it keeps the designed size.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Stretches the terminal to the right and bottom edges of the page.")]
+        public bool StretchTerminal
+        {
+            get { return stretchTerminal; }
+            set
+            {
+                if (stretchTerminal != value)
+                {
+                    stretchTerminal = value;
+                    FitTerminal();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) 
@@ -35,6 +58,33 @@
             }
 
 			base.Dispose (disposing);
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            // The base constructor may resize the page before the terminal exists.
+            // stretchTerminal is still false then.
+            if (stretchTerminal)
+            {
+                // Fit first, so that the layout done by the base class sees the final size.
+                FitTerminal();
+            }
+
+            base.OnResize(e);
+        }
+
+        private void FitTerminal()
+        {
+            // MinimumSize is the designed size. It also limits the stretched size below.
+            Size size = this.ciTerminalControl1.MinimumSize;
+            if (stretchTerminal)
+            {
+                // Location is shifted while the page is scrolled, so take the shift out.
+                Point scroll = this.AutoScrollPosition;
+                size.Width = this.ClientSize.Width - (this.ciTerminalControl1.Left - scroll.X);
+                size.Height = this.ClientSize.Height - (this.ciTerminalControl1.Top - scroll.Y);
+            }
+            this.ciTerminalControl1.Size = size;
         }
 
 		#region Component Designer generated code
@@ -57,6 +107,7 @@
             this.ciTerminalControl1.Command = null;
             this.ciTerminalControl1.LinkedVar = null;
             this.ciTerminalControl1.Location = new System.Drawing.Point(385, 0);
+            this.ciTerminalControl1.MinimumSize = new System.Drawing.Size(333, 216);
             this.ciTerminalControl1.Name = "ciTerminalControl1";
             this.ciTerminalControl1.Size = new System.Drawing.Size(333, 216);
             this.ciTerminalControl1.TabIndex = 1;
